Moving access groups between schedule definitions and schedulers loses data in both directions. On upgrade, a definition without an access group blanks the group already set on its schedulers. On rollback, when schedulers sharing a definition carry different groups, the definition ends up with whichever one SQL Server happens to pick, possibly none at all.

An upgrade should leave a scheduler's group alone when its definition has none to give. A rollback should give each definition the group most of its schedulers carry, with the lowest group id winning a tie, and repeat identically on the same data.

The upgrade copy joins Scheduler to ScheduleDefinition and assigns the definition's AccessGroupId to every scheduler that matches. It has no condition on the value being copied. The comment above it says that schedulers with no matching definition keep their current AccessGroupId, so the scheduler column can already hold something worth keeping. A scheduler that does match, but whose definition has no group, gets no such care: the join succeeds and the null is written over whatever was there.

Definitions without a group are probably ordinary data, since the rollback recreates the definition column as nullable. Take definition 12 with a null AccessGroupId and a scheduler on it that carries group 7. Today the upgrade sets that scheduler to null, and as the definition column is dropped straight afterwards, nothing in the database remembers the 7. With a condition that the definition's value is not null, the row is skipped and the scheduler keeps 7. If the scheduler column turned out to be required rather than nullable, today's statement would fail on such a row, and the condition avoids that as well.

I keep the definition's value as the winner when it has one. A scheduler with group 7 under a definition with group 5 still becomes 5, exactly as now. Filling only those schedulers whose group is empty would be another option, but it would change which side is authoritative during the move, and the existing statement is clear that the definition is. The only gap I want to close is the case where the definition has nothing to hand over.

The rollback has the opposite shape: many schedulers can point at one definition, and the update joins them directly. SQL Server then applies one of the matching rows with no defined order, which the current comment admits. For a definition whose schedulers carry groups 4, 9 and 9, the result can be 4 or 9. If one of them carries null, the result can be null even though the others agree on a group. Two rollbacks of the same backup may therefore disagree, which makes a rollback hard to verify.

The cure is to reduce the schedulers to one row per definition before joining. I group them by definition and access group, rank the groups inside each definition by how many schedulers use them, and join only the first rank. For 4, 9 and 9 that gives 9 every time. For 4 and 9 with one scheduler each, the count ties and the ascending group id decides, so the answer is 4. Null groups are filtered out before the counting, so two schedulers without a group and one with 9 yield 9 instead of a possible null.

Taking the minimum group per definition would be shorter and just as repeatable, but it would let a single odd scheduler with a low id outvote all the rest. The most common value is the better guess at what the definition held, because the upgrade stamps one value onto all schedulers of a definition and only later individual changes make them diverge. The ranking also needs no columns beyond those the present statement already reads.

There is a limit I want the comments to state. Once the upgrade stops erasing scheduler groups, a definition that had none may receive one on rollback, because its schedulers still carry theirs. In the example above, definition 12 comes back with 7 instead of null. Keeping a side table of the old definition values would make that exact, but it would leave an extra table behind after every upgrade, and I do not think that is worth it. Definitions without schedulers still come back null, as do those whose schedulers all lack a group.

Databases that have already been upgraded will not run the upgrade copy again, so groups blanked there stay blank; the improved rollback does apply to them. There is also a PostgreSQL migration of the same name with its own Up and Down. Its copy statements probably deserve the same treatment, but that has to be checked separately, and the method signatures here do not move.

A test should run against a real SQL Server, because the behaviour lives in the statements. For the upgrade it should pin a null definition over a scheduler with a group, a definition with a group over a scheduler with a different one, and a scheduler without a definition. For the rollback it should pin a clear majority, a tie, a mix of nulls and one group, and a definition with no schedulers.

@@ -1,7 +1,9 @@
 /*
  * Moves the access-group link from schedule definitions to schedulers. Up copies each definition's
- * AccessGroupId onto its joined schedulers, then drops the definition's foreign key, index and
- * column. Down reverses these steps.
+ * AccessGroupId, where one is set, onto its joined schedulers, then drops the definition's foreign
+ * key, index and column. Down restores all three and gives each definition the group that most of
+ * its schedulers carry. That is a best match, not an exact undo: a definition that had no group
+ * before Up receives one if its schedulers carry one.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,11 +22,13 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // The copy must run before the column is dropped, or the values are lost; schedulers with
-        // no matching definition keep their current AccessGroupId.
+        // no matching definition, or whose definition has no group, keep their current
+        // AccessGroupId.
         migrationBuilder.Sql(@"UPDATE Scheduler
 SET Scheduler.AccessGroupId = ScheduleDefinition.AccessGroupId
 FROM Scheduler
-INNER JOIN ScheduleDefinition ON Scheduler.ScheduleDefinitionId = ScheduleDefinition.Id;", suppressTransaction: false);
+INNER JOIN ScheduleDefinition ON Scheduler.ScheduleDefinitionId = ScheduleDefinition.Id
+WHERE ScheduleDefinition.AccessGroupId IS NOT NULL;", suppressTransaction: false);
 
         // The foreign key and index go first because SQL Server will not drop a column they still
         // reference.
@@ -44,8 +48,8 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Nullable lets the column be added to existing rows; definitions with no scheduler stay
-        // null after the copy below.
+        // Nullable lets the column be added to existing rows; definitions with no scheduler, or
+        // whose schedulers all lack a group, stay null after the copy below.
         migrationBuilder.AddColumn<long>(
             name: "AccessGroupId",
             table: "ScheduleDefinition",
@@ -64,12 +68,25 @@
             principalTable: "AccessGroup",
             principalColumn: "Id");
 
-        // When several schedulers share a definition, SQL Server picks one of their values without
-        // a defined order.
+        // Several schedulers can share a definition, so they are reduced to one row each before the
+        // join: the group used by most of them wins, and the lowest group id breaks a tie.
+        // Schedulers without a group do not count.
         migrationBuilder.Sql(@"UPDATE ScheduleDefinition
-SET ScheduleDefinition.AccessGroupId = Scheduler.AccessGroupId
+SET ScheduleDefinition.AccessGroupId = RankedGroup.AccessGroupId
 FROM ScheduleDefinition
-INNER JOIN Scheduler ON Scheduler.ScheduleDefinitionId = ScheduleDefinition.Id;", suppressTransaction: false);
+INNER JOIN (
+    SELECT
+        Scheduler.ScheduleDefinitionId,
+        Scheduler.AccessGroupId,
+        ROW_NUMBER() OVER (
+            PARTITION BY Scheduler.ScheduleDefinitionId
+            ORDER BY COUNT(*) DESC, Scheduler.AccessGroupId ASC
+        ) AS GroupRank
+    FROM Scheduler
+    WHERE Scheduler.AccessGroupId IS NOT NULL
+    GROUP BY Scheduler.ScheduleDefinitionId, Scheduler.AccessGroupId
+) AS RankedGroup ON RankedGroup.ScheduleDefinitionId = ScheduleDefinition.Id
+WHERE RankedGroup.GroupRank = 1;", suppressTransaction: false);
 
     }
 }
